Tests that check what the converter writes to its log file after some action take the file's size first and then cut the whole file's text at that size. That cut treats a byte count as a character count, so any non-ASCII text earlier in the log shifts it. It fails outright when today's log file does not exist yet, and it breaks when the date turns between the two reads. The test helper should let a test mark the log file, read exactly what was written after the mark, and wait for a text to appear there.

The helper exposes the converter's log in two ways. `LogText` reads the log window's text box through `Ui.Run`. `LogFileText` opens `LogFile` with `FileShare.ReadWrite`, because the converter keeps the file open for writing, and returns the whole file. `LogFile` is built from `LogDir` and `DateTime.Today` in the form `DSHConverter-yyyy-MM-dd.log`. Nothing in the helper deals with a part of the log.

Tests need a part of it. The stop test takes `new FileInfo(Converter.LogFile).Length` and later calls `Converter.LogFileText().Substring((int)from)` to get what stopping wrote. That pattern has three weaknesses, and every test that wants "the log since X" will copy it.

The first weakness is units. The length is in bytes and `Substring` counts characters. Suppose the file holds 1200 bytes, one of which belongs to a three-byte UTF-8 character. The string then has 1198 characters, and `Substring(1200)` drops the first two characters of the new text. If there are enough multi-byte characters, or a byte order mark the reader strips, it can even run past the end and throw. Today this only works because the log is probably pure ASCII.

The second weakness is a missing file. `FileInfo.Length` throws `FileNotFoundException` when today's file has not been written yet, for example on a fresh `log\` folder. An empty file is the honest answer there.

The third weakness is the date. `LogFile` is recomputed from `DateTime.Today` on every read. A mark taken at 23:59:59 and read after midnight names a different file. The offset is then applied to the new day's file, and what was written at the end of the old day is lost.

I want a mark that records which file it refers to and how many bytes that file held, plus a reader that seeks to that byte offset instead of cutting characters. The mark is a small public struct, `LogMark`, with a `FileName` and a `Length`. `MarkLog()` fills it from `LogFile` and uses 0 when the file does not exist. `LogFileTextSince(mark)` reads the marked file from `Length` onward. If today's file is a different one, it appends the whole of that file. If the marked file has become shorter than the mark, as happens when it is rewritten or truncated, it reads that file from its start instead of returning nothing. Seeking on the `FileStream` before the `StreamReader` is created means the decoder starts at the boundary where the earlier write ended. That is a character boundary unless the mark lands in the middle of a write, which a test marking before it acts does not do.

I name the struct field `FileName` rather than `File`. `File` is used unqualified throughout the class for `System.IO.File`, and a field of that name in a nested type would read confusingly next to those calls.

The log file is written by the converter, not by the test thread, so a line may land a moment after the action that caused it. `Start` already handles that for the window with `Ui.Wait(() => LogText.Contains(...), 2000)`. The file needs the same thing, so `WaitLogFile(mark, text, timeout)` polls `LogFileTextSince(mark)` through `Ui.Wait` and returns its bool. Callers can then write `Assert.True(Converter.WaitLogFile(m, "..."))`, just as `Start` asserts on `Ui.Wait`. The predicate does plain file IO and does not touch any control, so it is probably safe on whatever thread `Ui.Wait` evaluates it. I give it a default of 5000 ms, between the 2000 and 10000 that `Start` uses.

Both the full read and the partial read go through one private `ReadLog(file, from)`. It opens the file the same way `LogFileText` does today, seeks when `from` is within the file, and disposes the reader. `LogFileText()` becomes `ReadLog(LogFile, 0)`. It still opens with `FileMode.Open`, so a missing file still throws, and it still returns the whole text, so its callers get the same results. The only difference is that the reader is now disposed, which the present `new StreamReader(s).ReadToEnd()` leaves to the stream's `using`.

To handle the date turn, the day-to-name rule becomes `LogFileOn(DateTime day)`, and `LogFile` calls it with `DateTime.Today`. The format string stays exactly `"DSHConverter-" + day.ToString("yyyy-MM-dd") + ".log"`, so the name is unchanged. The log-rotation test builds names for other days by hand, with `yyyy-MM-` plus a two-digit day. It could use `LogFileOn` later, but nothing forces that.

I considered a method that returns a byte count, `LogFileLength()`, plus an overload of `LogFileText(long from)`. That fixes the unit problem but not the date turn, because a bare number does not say which file it belongs to. Carrying the file name in the mark is what lets the reader join the two days correctly. I also considered reusing the window's `LogText`, but the reset test shows the window can be cleared while the file keeps everything, so the file is the record to compare against.

Two examples. Take a 1200-byte file holding only ASCII, and a stop that writes 90 bytes. Today `Substring(1200)` and `LogFileTextSince` both return those 90 characters. Now put one three-byte character earlier in the file. Today's pattern returns the last 88 characters. The new reader seeks to byte 1200 and returns all 90. With no file at the mark, today's pattern throws, while `MarkLog()` gives `Length = 0` and the later read returns the whole new file. Across midnight, a mark on the 1200-byte file for day one returns that file's tail plus all of day two's file.

A test of the helper itself should pin these cases down. It should mark, write a known line containing a non-ASCII character, and check that `LogFileTextSince` returns exactly that line. It should mark while the file is absent. And it should mark a file, shrink it, and see it read from its start. The existing stop test can move to `MarkLog` and `WaitLogFile` when it is next touched. The class comment gains a sentence on marking the log, so a reader of the helper finds the intended way.

@@ -11,6 +11,8 @@
     /// The converter as its users start it: from a bin folder beside cnf\ (comm.def, config.def)
     /// and log\. Its single-instance lock lasts as long as the process, so one start serves all
     /// tests, and a test that stops it starts it again.
+    /// A test that checks what the converter writes to its log file marks the file first and
+    /// then reads, or waits for, only what was written after the mark.
     /// </summary>
     static class Converter
     {
@@ -18,7 +20,17 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(Converter).Assembly.Location);
         public static readonly string Cnf = Path.GetFullPath(Path.Combine(Bin, "../cnf"));
         public static readonly string LogDir = Path.GetFullPath(Path.Combine(Bin, "../log"));
-        public static string LogFile => Path.Combine(LogDir, "DSHConverter-" + DateTime.Today.ToString("yyyy-MM-dd") + ".log");
+        public static string LogFile => LogFileOn(DateTime.Today);
+
+        /// <summary>The converter's log file for one day.</summary>
+        public static string LogFileOn(DateTime day) => Path.Combine(LogDir, "DSHConverter-" + day.ToString("yyyy-MM-dd") + ".log");
+
+        /// <summary>A place in the log file: which day's file, and how many bytes it held.</summary>
+        public struct LogMark
+        {
+            public string FileName;
+            public long Length;
+        }
 
         /// <summary>What start-up left: both windows minimized, and the log window's text.</summary>
         public static bool StartedMinimized;
@@ -36,10 +48,40 @@
 
         public static string LogText => Ui.Run(() => Ui.Get<TextBox>(main.fLog, "txtLog").Text);
 
-        public static string LogFileText()
+        public static string LogFileText() => ReadLog(LogFile, 0);
+
+        /// <summary>Marks where the log file ends now; a file not yet written counts as empty.</summary>
+        public static LogMark MarkLog()
         {
-            using (var s = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(s).ReadToEnd();
+            string file = LogFile;
+            return new LogMark { FileName = file, Length = File.Exists(file) ? new FileInfo(file).Length : 0 };
+        }
+
+        /// <summary>
+        /// What was written to the log file after the mark. When the day has turned since, the
+        /// rest of the marked day's file comes first and the new day's file follows; when the
+        /// marked file has become shorter than the mark, it is read from its start.
+        /// </summary>
+        public static string LogFileTextSince(LogMark mark)
+        {
+            string text = File.Exists(mark.FileName) ? ReadLog(mark.FileName, mark.Length) : "";
+            string today = LogFile;
+            if (today != mark.FileName && File.Exists(today)) text += ReadLog(today, 0);
+            return text;
+        }
+
+        /// <summary>Waits until the log file holds the text after the mark.</summary>
+        public static bool WaitLogFile(LogMark mark, string text, int timeout = 5000) =>
+            Ui.Wait(() => LogFileTextSince(mark).Contains(text), timeout);
+
+        static string ReadLog(string file, long from)
+        {
+            using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (from <= s.Length) s.Seek(from, SeekOrigin.Begin);
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
         }
 
         public static bool Started => Ui.Run(() => Ui.Get<Button>(main, "btnStop").Enabled);
